When a bee picks its next flower, it decides whether to face and fly right or left by comparing the sideways distance with the depth distance. It should only ask whether the flower lies to the right or to the left. Today a flower up and to the right can make the bee face left, so the mirrored sprite and queued direction disagree with where it actually flies.

In updateGoals, once a flower is chosen, the bee builds a waypoint at getGridPoint of that cell and takes locDiff as the flower position minus its own position. It then sets movingDir to RIGHT when locDiff.x > locDiff.z and to LEFT otherwise. That one direction is used twice. It is stored in the queued crumb, and updateMaterial uses it to pick the sprite and mirror the UVs, with x = 1 for right and -1 for left. Since the bee flies at the target's height and the wobble in positionUpdated circles in x and z, x and z are probably the ground axes, with x running along the columns. So the test mixes two unrelated distances. Only the sign of locDiff.x says which side the flower is on.

Two examples show the error. A flower 2 units to the right and 5 units further along z gives 2 > 5, which is false, so the bee is set to LEFT while it heads right. A flower 3 units to the left and 6 units back along z gives -3 > -6, which is true, so the bee faces RIGHT while it moves left. With the sign of x alone, the first case gives RIGHT and the second gives LEFT. Cases where the two distances already happen to agree give the same result as before.

I considered only replacing the comparison with locDiff.x > 0. That still has a rough edge. When the flower is directly above or below in x, locDiff.x is exactly 0 and the bee flips to LEFT for no reason, so the sprite snaps round for one leg. I would rather keep its current facing in that case, using BehaviorStructs.rightDir(movingDir) the same way updateMaterial already does. If the bee is currently moving DOWN, rightDir most likely reports false and it faces left, which matches today's fallback. I am putting this in a small private helper next to checkBounds. The rule then has a name and a comment, and the flower branch of updateGoals reads as one assignment. The down-to-earth branch sets DOWN explicitly and does not need it.

Nothing else depends on the comparison. locDiff is still computed the same way, and the travel jitter still uses locDiff.magnitude, so the wobble amounts are unchanged. fBugHeight and the enqueue order also stay the same. The only visible difference for callers is that movingDir, and with it the mirrored sprite and the crumb's direction, now matches the side the flower is really on.

A test should place a bee and a flower so that x and z disagree in size and sign. It should check that the flower to the right with a larger positive z gives RIGHT, that the flower to the left with a more negative z gives LEFT, and that a flower exactly in line with the bee in x keeps whichever horizontal facing the bee already had.

@@ -147,6 +147,23 @@
 		return false;
 	}
 	
+	BehaviorStructs.MoveDir horizontalDirTowards (Vector3 diff) {
+		
+		// Only the sideways component decides the facing; the height and depth distances play
+		// no part, so a flower to the right always gives RIGHT whatever its row.
+		if (diff.x > 0.0f) {
+			return BehaviorStructs.MoveDir.RIGHT;
+		}
+		if (diff.x < 0.0f) {
+			return BehaviorStructs.MoveDir.LEFT;
+		}
+		// Straight in line with the bee: keep facing the side it already faces.
+		if (BehaviorStructs.rightDir (movingDir)) {
+			return BehaviorStructs.MoveDir.RIGHT;
+		}
+		return BehaviorStructs.MoveDir.LEFT;
+	}
+	
 	
 	protected override void  updateMaterial ()	{
 		
@@ -260,11 +277,8 @@
 			Vector3 flowerGoal = getGridPoint(goalFlower.x, goalFlower.y);
 			tempGoal.pos = flowerGoal;
 			Vector3 locDiff = flowerGoal - transform.position;
-			if (locDiff.x > locDiff.z) {
-				movingDir = BehaviorStructs.MoveDir.RIGHT;
-			} else {
-				movingDir = BehaviorStructs.MoveDir.LEFT;
-			}
+			// Face the side the flower lies on, so the mirrored sprite matches the flight.
+			movingDir = horizontalDirTowards (locDiff);
 			tempGoal.movingDir = movingDir;
 			wayPointList.Enqueue (tempGoal);
 
